StoreGridDataOnPageIndex loses track of checkbox changes. When an operator ticks a user whose stored state is unselected, the stored state never becomes selected. Each later call therefore records the same user again, and clearing the box afterwards is not recorded at all, so the list in Session["GridPageData"] still says active. That list should hold one entry per changed user, showing the latest checkbox state, and the Selected value kept in Session["ds"] should follow the checkbox both ways. No other column of the stored result should be altered. Otherwise, anything working from the list acts on the wrong state.

StoreGridDataOnPageIndex compares each grid row's checkbox with the Selected value in the table kept in Session["ds"]. When no stored row has both that ID and that checkbox state, it treats the box as changed, appends a row to the table kept in Session["GridPageData"], and then writes to the stored table so that the next comparison has a new baseline. That last write is where things go wrong: it always puts false into the column at position 2, whatever the operator did.

That works for one direction at most. If the third column is Selected, which is probably what was meant, unticking a box leaves the baseline correct. Ticking one leaves it at false, so the table disagrees with the grid straight after being brought up to date. If the third column is something else, Selected never moves at all and an unrelated value is overwritten instead.

Take a user with ID 5 whose Selected value is False. The operator ticks the box and the method runs: the search for Selected = 'True' finds nothing, an entry with IsActive true is appended, and Selected is still False. A second call with the box untouched appends the same entry again. Now the operator clears the box and a third call runs. The search for Selected = 'False' matches, so nothing is recorded, and the list holds two entries saying true for a user whose box is empty. With the change, the first call records one entry with true and sets Selected to True, the second finds a match and does nothing, and the third sees a difference, turns that entry to false and sets Selected back to False.

The first half of the fix is to write chkIsActive.Checked into the Selected column, addressed by name. Replacing false with the checkbox value but keeping position 2 would be smaller, but it would still depend on the column order of the query result, while the comparison a few lines earlier already reads the column by name. Using the same name on both sides guarantees that the value written is the value compared next time. The row is already in hand as drNewGridRow[0], so looking up its index serves no purpose any more.

A correct baseline alone still leaves two rows for a user who is ticked and later cleared, because every genuine change appends. A reader going through the list in order would end on the right state, but one that looks up an ID and takes the first hit would not. So the second half is to look for an existing entry with the same ID and update its IsActive, appending only when there is none. The ID column of that table is created as a string, so the quoted comparison suits it.

I considered removing the entry when a box returns to where it began, since a list of pure differences looks tidier. I decide against it: if something has already acted on the first change without clearing the list, removal would hide the reversal. An entry carrying the original state is at worst a redundant write, whereas a missing one could leave a user in the wrong state.

The method keeps its public signature and its two session keys, and the entries keep the columns ID, Name and IsActive. What a consumer notices is fewer rows and a Selected value that can now become true. If the grid is ever bound again from the stored DataSet, ticks should probably survive that as well, though that depends on the markup and has to be checked. An ID absent from the stored table still throws at drNewGridRow[0], as it does now. The comments that speak of rows accumulating and of the third column being set to false need rewording too.

A test should pin down the sequence above for an initially unselected user, checking the number of entries and both values after each call. It should also cover the mirror case: a user starting at True, unticked and then ticked again, must end with a single entry holding true and Selected at True. Two different users changed on separate calls must give two entries, and a column other than Selected placed third in the result must keep its value.

@@ -3,7 +3,8 @@
  * remote HTTP API. On first load, Page_Load fills the status drop-down and reads the log folder
  * from the Settings table into ViewState. btnGo_Click runs a stored procedure for the chosen
  * status and binds the result, which is also kept in Session["ds"] for StoreGridDataOnPageIndex to
- * merge checkbox changes into Session["GridPageData"]. Row buttons call ClearDeviceIdFromZMP, and
+ * merge checkbox changes into Session["GridPageData"], where each changed user has one entry with
+ * the latest checkbox state. Row buttons call ClearDeviceIdFromZMP, and
  * ActivateDeactivateUser and ClearDeviceIDFromClientDB write user state straight into client
  * tables by string-built SQL. Every helper reports failures through WriteToLog rather than
  * throwing.
@@ -676,14 +677,15 @@
 
     /// <summary>
     /// Merges the current grid page's checkboxes into session state: each row whose checkbox
-    /// differs from the Selected value stored in Session["ds"] is added to Session["GridPageData"],
-    /// and its third column in the stored table is set to false.
+    /// differs from the Selected value stored in Session["ds"] is recorded in
+    /// Session["GridPageData"], one entry per user holding the latest state, and the Selected value
+    /// in the stored table is set to that same state.
     /// </summary>
     public void StoreGridDataOnPageIndex()
     {
         DataTable dtPageData = new DataTable();
-        // An existing table is reused, so rows accumulate across calls until btnGo_Click or a
-        // first load resets it.
+        // An existing table is reused, so the changed users of every call are kept together until
+        // btnGo_Click or a first load resets it.
         if (Session["GridPageData"] != null)
             dtPageData = Session["GridPageData"] as DataTable;
         else
@@ -703,7 +705,8 @@
             HiddenField hdnId = (HiddenField)grv.FindControl("hdfid");
 
             // A bool formats as 'True' or 'False', so a ticked row with ID 5 searches for ID = '5'
-            // and Selected = 'True'; no match means the checkbox changed.
+            // and Selected = 'True'; no match means the checkbox changed since its state was last
+            // stored.
             DataRow[] row = newCustomer.Tables[0].Select("ID = '" + hdnId.Value + "'" + " and Selected = " + "'" + (chkIsActive.Checked) + "'");
 
             DataRow[] drNewGridRow = newCustomer.Tables[0].Select("ID = '" + hdnId.Value + "'");
@@ -711,13 +714,22 @@
             var countRow = row.Count();
             if (countRow == 0)
             {
-                dtPageData.Rows.Add(hdnId.Value, lblExecutiveName.Text, chkIsActive.Checked);
-
-                // drNewGridRow[0] assumes every grid row's ID is present in the stored table; an
-                // absent ID throws here.
-                int index = newCustomer.Tables[0].Rows.IndexOf(drNewGridRow[0]);
-
-                newCustomer.Tables[0].Rows[index][2] = false;
+                // A user changed in an earlier call already has an entry; it takes the new state,
+                // so the table never holds two entries that contradict each other.
+                DataRow[] drPageRow = dtPageData.Select("ID = '" + hdnId.Value + "'");
+                if (drPageRow.Length == 0)
+                {
+                    dtPageData.Rows.Add(hdnId.Value, lblExecutiveName.Text, chkIsActive.Checked);
+                }
+                else
+                {
+                    drPageRow[0]["IsActive"] = chkIsActive.Checked;
+                }
+
+                // The column compared above is the one written, so the next call measures against
+                // the state just recorded. drNewGridRow[0] assumes every grid row's ID is present
+                // in the stored table; an absent ID throws here.
+                drNewGridRow[0]["Selected"] = chkIsActive.Checked;
                 newCustomer.AcceptChanges();
             }
         }
